The shared navigation operations can add a section, a folder or an item and can remove an entry, but nothing can duplicate one. Anyone who wants a second folder like an existing one has to rebuild it entry by entry. Make it possible to duplicate any navigation entry together with everything below it, nested folders included. The copy should keep names, icons, links and order, and land last in the list that holds the original. The original must stay untouched. If part of the content cannot be loaded, nothing should be created and the caller should get null.

The operations here create one entry at a time. AddSection and AddFolder both go to Insert with Icons.Folder and a null uri, so each gives an empty folder. To get a second copy of a filled folder, a caller has to read the source's children itself, call an add for each of them, and repeat that for every nested folder. The class describes itself as the home of shared mutations, so a duplicate belongs here and not in one of the panels.

The storage style decides what a duplicate must be. An entry's children are a list in the entry, so copying only the top entry and reusing the child ids would make two folders share the same children. The deletion code shows why that is bad: it deletes the children before the parent, so removing the duplicate would also delete the original's contents. Every entry below the source needs a new object of its own.

The simplest route would be recursion through Insert, and I decide against it for two reasons. Insert is asynchronous and attaches each entry as soon as it is made, so a load that fails halfway would leave a partial copy in the tree. It also gives each entry a position after its current siblings, so the children would have to be fed to it in sorted order to come out right. I prefer to load everything first and then build the copy without any await.

That gives Duplicate three steps. It finds the list that holds the source, it loads that list and the whole subtree, and only then does it create objects. If SubtreeLoaded reports false for any level, the method returns null and no entry has been constructed yet. The source is fetched again after the loading, so the copy is made from what the session holds at that moment and not from something read before an await.

Copy builds the new tree detached. It creates an entry, takes over the name, icon and uri, recurses into the children, and adds each finished child to the new entry's own list. Duplicate attaches the top entry at the very end. The original's child lists are only read, so the source stays as it is, and nobody can reach the copy through the tree before it is complete.

Positions need two different treatments. Within the copied folder the children keep the source's position strings, because they are compared only with each other and ordinal order then gives the same sequence. The top entry cannot keep its string, since it would tie with the original in the same list, so it gets PositionAfter over the current siblings, as Insert does. The copy therefore lands last and not directly below the original. Placing it directly below would need a position between two neighbours, and PositionAfter is not obviously meant for that.

Take a section "Docs" at the root with two children, "Intro" at position "a" and "Setup" at position "b". With the present operations, AddSection with the name "Docs" gives a section with the folder icon and no children, and the caller still has two items to add. With the new method, duplicating "Docs" gives a second "Docs" after the last section, holding a new "Intro" at "a" and a new "Setup" at "b", all with ids of their own. If loading the children of "Docs" fails, the result is null and the root list still has one "Docs".

The caller should not have to say where the original lives. I know that the navigation panel removes an entry by passing just the session and the target id, and a duplicate action will probably start from the same selected target. So ParentOf searches from the root through the lists until one contains the id. It returns Guid.Empty for the root, which matches the convention Siblings already uses, and null when no list holds the entry. It reads only what the session can resolve, so an entry under an ancestor that is not loaded counts as not found. For a row a user has just selected the ancestors are probably loaded, so I accept that and state it in the comment.

Damaged or unusual data must not hang any of the walks. ParentOf and SubtreeLoaded each keep a set of visited ids, and Copy starts its own set with the source id, so a folder that contains itself is not copied into itself forever. An entry listed in two folders of the same subtree is copied once, under the first folder reached. A child id that no longer resolves to an entry is skipped. An empty id is never found in a list by ParentOf, which matters because the loading walk would otherwise treat it as the root.

Attaching is a part of Insert the duplicate needs unchanged, so I move it into Attach. The root branch still adds to the project root's Navigation and the other branch still adds to the parent's Children. This also ends the reuse of the entry variable for the parent, and the comment that had to explain it goes away. Insert returns the same new entry as before, with the same name, icon, uri and position, so the existing add operations give the same results.

The copy covers the values Insert sets, plus the children. If NavigationEntry carries another stored value, Copy has to take it over as well, and that should be checked against the entity. The copy also keeps the exact name. A suffix would be a user-facing text, and the caller has the returned entry in hand if it wants to rename it. Offering the action in the panel or the explorer is a separate step.

A test should duplicate a folder that holds an item and a nested folder with its own item, then compare names, icons, uris and order while checking that no id is shared. Removing the duplicate afterwards must leave every original entry in place. Further cases should pin down that a section's copy ends up last at the root, that an unknown id gives null, that a failed load at a nested level creates nothing, and that a folder listing itself as a child still terminates.

@@ -9,7 +9,8 @@
 namespace Torridor.Client.PluginLifetime.Ui.Panels;
 
 /// Mutations shared by the nav panel and explorer: navigation follows the unified
-/// ordered-objref style, and an entry's children are a list in the entry.
+/// ordered-objref style, and an entry's children are a list in the entry, so a duplicate
+/// copies the whole subtree instead of sharing child ids.
 internal static class SharedNavigation
 {
     /// <summary>
@@ -56,6 +57,22 @@
     public static Task<NavigationEntry?> AddFolder(ProjectScope projectScope, DbSession session, string name, Guid parentFolder)
         => Insert(projectScope, session, name, Icons.Folder, null, parentFolder);
 
+    /// <summary>Copies an entry with everything below it to the end of the list that holds the
+    /// original. Null when no loaded list holds the entry or part of it cannot be loaded.</summary>
+    public static async Task<NavigationEntry?> Duplicate(ProjectScope projectScope, DbSession session, Guid objId)
+    {
+        if (ParentOf(session, objId) is not { } parent) return null;
+        // Everything is loaded before the first object is created, so a failed load leaves no
+        // half-finished copy behind.
+        if (!await NavigationItems.Loaded(projectScope, session, () => Siblings(session, parent))
+            || !await SubtreeLoaded(projectScope, session, objId, new HashSet<Guid>())) return null;
+        if (session.GetObjFromGuid<NavigationEntry>(objId) is not { } source) return null;
+        var position = NavigationItems.PositionAfter(session, Siblings(session, parent));
+        var copy = Copy(session, source, position, new HashSet<Guid> { objId });
+        Attach(session, copy, parent);
+        return copy;
+    }
+
     /// Root holds sections (folders only); sections hold items and nested folders.
     public static bool CanPlace(DbSession session, Guid parent, Guid child)
         => parent == BuiltInObjects.ProjectRoot ? child != Guid.Empty && NavigationItems.IsFolder(session, child) : true;
@@ -72,19 +89,37 @@
         // Positions compare with ordinal string order (see Add), so the new entry sorts after
         // every current sibling.
         entry.Position = NavigationItems.PositionAfter(session, Siblings(session, parent));
-        var item = entry;
-        if (uri is not null) item.Uri = uri;
+        if (uri is not null) entry.Uri = uri;
+        Attach(session, entry, parent);
+        return entry;
+    }
+
+    /// Adds a finished entry to the list of its parent; the position is already set.
+    private static void Attach(DbSession session, NavigationEntry item, Guid parent)
+    {
         // An empty parent means a root-level section, held in the project root's Navigation list.
         if (parent == Guid.Empty)
             session.GetObjFromGuid<ProjectRoot>(BuiltInObjects.ProjectRoot).Value.Navigation.Add(item);
         else
         {
-            // Reuses the entry variable for the parent; item still holds the new entry that is
-            // returned.
-            entry = session.GetObjFromGuid<NavigationEntry>(parent).Value;
-            entry.Children.Add(item);
+            var folder = session.GetObjFromGuid<NavigationEntry>(parent).Value;
+            folder.Children.Add(item);
         }
-        return item;
+    }
+
+    /// Builds a detached copy of a loaded subtree. Children keep their positions, which only
+    /// compare within their own list; the seen set ends cycles and copies a shared child once.
+    private static NavigationEntry Copy(DbSession session, NavigationEntry source, string position, HashSet<Guid> seen)
+    {
+        var copy = new NavigationEntry(session);
+        copy.Name = source.Name;
+        copy.Icon = source.Icon;
+        copy.Position = position;
+        if (source.Uri is { } uri) copy.Uri = uri;
+        foreach (var id in source.Children.Ids.ToArray())
+            if (seen.Add(id) && session.GetObjFromGuid<NavigationEntry>(id) is { } child)
+                copy.Children.Add(Copy(session, child, child.Position, seen));
+        return copy;
     }
 
     public static void Remove(DbSession session, Guid objId) => Delete(session, objId, new HashSet<Guid>());
@@ -103,6 +138,17 @@
         session.DeleteObj(objId);
     }
 
+    /// Loads every level below an entry; false as soon as one level cannot be loaded.
+    private static async Task<bool> SubtreeLoaded(ProjectScope projectScope, DbSession session, Guid objId,
+        HashSet<Guid> seen)
+    {
+        if (!seen.Add(objId)) return true;
+        if (!await NavigationItems.Loaded(projectScope, session, () => Siblings(session, objId))) return false;
+        foreach (var child in Siblings(session, objId))
+            if (!await SubtreeLoaded(projectScope, session, child, seen)) return false;
+        return true;
+    }
+
     /// <summary>
     /// Returns an empty array when the root or folder is not found, so callers never get null.
     /// </summary>
@@ -110,4 +156,19 @@
         => folder == Guid.Empty
             ? session.GetObjFromGuid<ProjectRoot>(BuiltInObjects.ProjectRoot)?.Navigation.Ids.ToArray() ?? []
             : session.GetObjFromGuid<NavigationEntry>(folder)?.Children.Ids.ToArray() ?? [];
+
+    /// The folder whose list holds the entry (empty = the root), or null when no loaded list does.
+    private static Guid? ParentOf(DbSession session, Guid objId)
+    {
+        var seen = new HashSet<Guid> { Guid.Empty };
+        var open = new Queue<Guid>(seen);
+        while (open.TryDequeue(out var folder))
+        {
+            var children = Siblings(session, folder);
+            if (children.Contains(objId)) return folder;
+            foreach (var child in children)
+                if (seen.Add(child)) open.Enqueue(child);
+        }
+        return null;
+    }
 }
